When the relive panel opens, the player has to choose between reviving and closing, and closing pays out the run's rewards. The panel shows the score and the next distance reward, but not what the run has already earned, so the player chooses without knowing what is in hand.

Show how many treasure boxes have been collected and how many distance rewards have been passed, in every game type including all-PK. The distance figure must agree with what closing pays out. Layouts without a place for these figures must keep working, and the payout itself must not change.

The panel looks forward only. SetUseActorDisplay lists the actors, then shows the next distance reward or, in all-PK games, posts the score, and finally writes the current score into m_txtCurScore. What the run has already earned is worked out only in SetTreasureItem, which runs when the panel is closed. By then the choice between reviving and stopping has been made, so the information comes too late to help.

The quick route would be to call SetTreasureItem when the panel opens and print m_treasureBoxNum. I don't want that. For every collected box that method calls DropData.GetDropItem on each drop entry, and those rolls are probably random. Closing clears the list and rolls again, so the number on the panel could differ from what is paid. m_treasureBoxNum also mixes box drops with distance rewards, which makes it a poor thing to show a player. The honest figure for boxes is the number of boxes, not their contents, and that is simply GameAttribute.gameAttribute.treasureNum.

Distance rewards are different, because they are fixed by how far the run has gone. SetTreasureItem asks RangeData.GetRangeRewardsByRange for everything from 0 to the distance cast to int, and skips any reward whose item id ItemData doesn't know. If the panel had its own copy of that rule, the two could drift apart. So I move the rule into a private GetPassedRewards that returns the records, let the payout loop walk its result, and let the panel read its Count. Both sides then use the same range call, the same cast and the same skip.

Take a run at 730 m with three boxes and, say, distance rewards at 200 and 500, both with known items. Today the panel says nothing about them. With the change it shows ×3 for boxes and ×2 for passed rewards. If ItemData doesn't know the item of the 500 m reward, the second figure is ×1, and closing adds just that one distance reward too. A run with nothing earned shows ×0 in both places, which is still a useful answer.

The payout has to come out as before. For each known reward SetTreasureItem still raises m_treasureBoxNum by one and passes the record to AddTreasureItemToList, in the order RangeData returns them. If both rewards in the example give item 5, as ×2 and ×3, the counter goes up by two and, with no box drops of that item, the list holds one entry of ×5. The panel shows ×2 there, since it counts rewards passed and not distinct items. The null check on the freshly constructed record goes away, because new never gives null for an ordinary class.

One trap is that AddTreasureItemToList merges by changing the first stored record in place. If GetPassedRewards kept and reused its records, a second payout pass could start from amounts that were already merged. It therefore builds a new list with new ItemRecord objects on every call. Opening the panel only reads the count and never touches the reward list or the saves.

The two labels are optional. RunScene attaches UIRelive with AddComponent, so a component made that way starts with both fields null, and layouts wired before this change have nothing assigned either. Each label is checked before it is written, and the two checks are independent, so a layout may use only one. I write the text after the game-type branch, next to the current score, so all-PK games get it as well. In the layout, the labels should not sit under m_objReward, because that object belongs to the next-reward display and probably gets hidden in all-PK. The plain ×{0} format needs no new localisation key.

A test should pin the agreement: for a given distance, the passed figure equals the number of distance rewards SetTreasureItem adds, including when one item id is unknown. It should also open the panel twice in a run with a longer distance the second time and expect the figures to be replaced, then run SetTreasureItem twice and expect the same distance amounts both times. A last case opens the panel with both labels unset and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the relive panel and, when it is closed, pays out the run's rewards. SetUseActorDisplay
  * lists the current actor first and the other three after it. It then either shows the next
- * distance reward or, in all-PK games, posts the score and waits for SetMatchScore. OnClose
+ * distance reward or, in all-PK games, posts the score and waits for SetMatchScore. In every
+ * game it also shows what the run has earned so far, if the labels for it are set. OnClose
  * rebuilds the reward list from collected treasure boxes and passed distance milestones, saves
  * every item, then opens the treasure-box panel if there is anything, or the result panel
  * otherwise.
@@ -28,6 +29,11 @@
 	public UILabel m_txtNeedScore = null;
 	public UILabel m_txtRiseTo = null;
 	public UILabel m_txtItemNum = null;
+
+	// What the run has earned so far: collected treasure boxes and passed distance rewards. Both
+	// labels are optional.
+	public UILabel m_txtBoxNum = null;
+	public UILabel m_txtPassedNum = null;
 
 	public GameObject m_objReward = null;
 	public GameObject m_objMatch = null;
@@ -95,6 +101,14 @@
 
 		m_txtCurScore.text = Localization.Get("lastDistance") + string.Format("{0}", Mathf.FloorToInt(GameAttribute.gameAttribute.m_scoreAdd.AllAdd()));
 
+		// Boxes are only counted here. Their drops are rolled when the panel is closed.
+		if(m_txtBoxNum != null){
+			m_txtBoxNum.text = string.Format("×{0}", GameAttribute.gameAttribute.treasureNum);
+		}
+		if(m_txtPassedNum != null){
+			m_txtPassedNum.text = string.Format("×{0}", GetPassedRewards().Count);
+		}
+
 		
 	}
 
@@ -171,6 +185,22 @@
 			}
 		}
 		m_treasureItemList.Add(item);
+	}
+
+	/// <summary>
+	/// Every distance reward from 0 up to the run's distance, skipping ids ItemData doesn't know.
+	/// The records are new on each call, because AddTreasureItemToList may change them.
+	/// </summary>
+	private List<ItemRecord> GetPassedRewards()
+	{
+		List<ItemRecord> passed = new List<ItemRecord>();
+		List<RangeInfo> rangeReward = RangeData.GetRangeRewardsByRange(0, (int)GameAttribute.gameAttribute.distance);
+		for(int i = 0; i < rangeReward.Count; i++){
+			if(ItemData.GetItemInfoByID(rangeReward[i].m_itemid) != null){
+				passed.Add(new ItemRecord(rangeReward[i].m_itemid, rangeReward[i].m_num));
+			}
+		}
+		return passed;
 	}
 
 	public void SetTreasureItem()
@@ -193,18 +223,11 @@
 			}
 		}
 		
-		// Adds every distance reward from 0 up to the run's distance, skipping ids ItemData
-		// doesn't know.
-		List<RangeInfo> rangeReward = RangeData.GetRangeRewardsByRange(0, (int)GameAttribute.gameAttribute.distance);
-		for(int i = 0; i < rangeReward.Count; i++){
-			ItemInfo item = ItemData.GetItemInfoByID(rangeReward[i].m_itemid);
-			if(item != null){
-				ItemRecord reward = new ItemRecord(rangeReward[i].m_itemid, rangeReward[i].m_num);
-				if(reward != null){
-					m_treasureBoxNum ++;
-					AddTreasureItemToList(reward);
-				}
-			}
+		// Adds the same distance rewards that the panel counts as passed.
+		List<ItemRecord> passedReward = GetPassedRewards();
+		for(int i = 0; i < passedReward.Count; i++){
+			m_treasureBoxNum ++;
+			AddTreasureItemToList(passedReward[i]);
 		}
 	}
 
